When several virtual files are dropped at once and two of them share a file name, CollectInternalFiles writes both to the same temp path. The first file's contents are lost, yet the method reports success and lists that path twice. If the copy fails part way, the files written so far stay in the temp folder and in the returned list. Every dropped item should end up as its own file with its own contents, keeping its plain name unless it clashes within that drop. A failed drop should return false with an empty list and clean up its files.

The loop in CollectInternalFiles turns each FileDrop descriptor into a real file. It reduces item.FileName to its last segment, combines that with theFileDirectory and opens the result with FileMode.Create. Nothing between those steps checks whether the name has already been used by an earlier item of the same drop. The comment above the path line even states the consequence: two items with the same name map to one path and the later one overwrites the earlier.

That is data loss reported as success. The method reaches retMe = true, and theFilenameList holds as many entries as there were items, so the count looks right. Only the contents are wrong, which is the hardest kind of failure for whoever consumes the list to notice.

Take a drop of scan1\points.txt with contents A and scan2\points.txt with contents B. Under the present lines both names reduce to points.txt. The first pass writes A, the second truncates the file and writes B, and the list comes back with the same points.txt path twice. On disk there is one file holding B, and A is gone. With the new lines the second item is given points (2).txt, so the list has two different paths, the first file holds A and the second holds B.

The second weakness is in the same loop and concerns the same promise, that the list describes what was really extracted. When anything throws, the catch logs and returns false, but whatever was copied before stays on disk and stays in theFilenameList. There is also a gap inside the using block: the path is added only after CopyTo, so the file whose copy fails exists on disk without being in the list at all.

A concrete case is a drop of a.txt and b.txt with ordinary memory streams, followed by c.txt whose Contents is not a MemoryStream. The as cast yields null, the using statement accepts null, and ms.CopyTo throws. Today the result is false, a list with two paths, and three files in the temp folder, c.txt being empty. Under the new lines the result is still false, but the list is empty and, provided the deletes succeed, none of the three files is left.

For the name clash I considered giving every drop its own subfolder. That would not solve the problem by itself, because two items of the same drop would still collide inside that folder. It would also give up the deliberate reuse of one fixed folder, so each repeated drop would leave another copy behind. Tracking the names handed out during one drop addresses the actual cause and leaves the folder arrangement alone.

I also considered testing the disk with an existence check and numbering whenever a file is already there. That would change ordinary behaviour: dropping the same points.txt again tomorrow would yield points (2).txt merely because the earlier one is still in the temp folder. A name should change only when the current drop needs it to, so the record of used names starts empty for each call. A later drop still replaces a same-named file from an earlier one, as it does now.

The comparison has to ignore case. On Windows, Points.txt and points.txt normally denote the same file, so an ordinal comparison would let the overwrite through again. A HashSet built with StringComparer.OrdinalIgnoreCase covers that, and its Add method both tests and reserves a name in one step.

The numbered name needs to go through the same set. If a drop holds a.txt, a.txt and a genuine a (2).txt, the second item takes a (2).txt and the third then clashes with it. Because generated names are reserved too, the third becomes a (2) (2).txt rather than overwriting its neighbour. It is not pretty, but no contents are lost. The number goes before the extension so that anything choosing an importer by extension, which probably happens further on, still sees the right one.

For the failure path, the list itself can serve as the record of what to remove, provided a path enters it as soon as its file exists. So I add the path at the start of the using body, before the copy. I also obtain the contents before opening the file, which means that a failure while reading item.Contents leaves no empty file behind. I do not add the path before the stream is opened: if FileMode.Create fails because something else holds that file, this drop has not touched it and should not try to delete it. By the time the catch body runs, the using statements have closed the stream, so the handle does not block the delete.

Deleting can fail as well, for example when another process has opened a file in the meantime. That must not replace the false result with an exception from inside the catch, so each delete has its own try, logs the path and carries on with the rest. The list is cleared in every case, because a caller told false should not be handed paths from an incomplete drop. One limit remains: if a failed drop has already overwritten a same-named file from an earlier drop, that older file cannot be brought back. Its contents are already lost at that point today, and writing through intermediate files to avoid it seems out of proportion for a temp folder.

The visible contract changes in two ways: a clashing item arrives under a numbered name, and the list is empty after a failed copy. The doc comment should say both, since its returns element is empty today and its description of the list promises nothing. The remark beside the OTHER_DOMAIN_VERSION guard says that nothing calls the method, so I expect no caller to depend on the partial list. The helpers belong inside the same guard, next to the only code that uses them. The way the shell view model is constructed, with an event aggregator and a window manager, is not involved.

Other inputs should behave as they do now. Distinct names pass straight through the set and keep their paths and order. An empty or null file name still ends in an exception from Path.Combine or FileStream inside the try, so it still gives false. Entries with another DataFormat are still filtered out by the foreach before any name is reserved.

A test should pin down the points.txt pair, checking both paths and both contents, and a pair differing only in case. It should include the a.txt, a.txt, a (2).txt sequence to show that generated names are reserved. A third test should pass a last item whose Contents is not a MemoryStream and expect false, an empty list and no files from that drop. Finally, two successive calls with the same single name should both return the plain path, so the numbering cannot quietly start depending on what is already on disk.

@@ -131,8 +131,12 @@
     /// Extract files from dataobject
     /// </summary>
     /// <param name="theDraggedObject">data/files to be extracted from dataobject</param>
-    /// <param name="theFilenameList">list of filenames extracted</param>
-    /// <returns></returns>
+    /// <param name="theFilenameList">list of filenames extracted, one separate file per dropped item;
+    /// empty when copying the dropped files fails</param>
+    /// <returns>
+    /// true when the object was a path list or all of its files were copied; false when the object is
+    /// of another kind or when a copy failed, in which case the files of this drop are removed again
+    /// </returns>
 #if OTHER_DOMAIN_VERSION // another version's drag data: Globals, FileGroupDescriptorDataItem.DataFormat/Contents, L10N exist in no part; nothing calls it
     private bool CollectInternalFiles(object theDraggedObject, out List<string> theFilenameList)
     {
@@ -156,29 +160,38 @@
         var theFileDirectory = Path.Combine(Path.GetTempPath(), Globals.ILikeForHaveSomeNiceFolderNamesNotOnlyGuids);
         if (!Directory.Exists(theFileDirectory)) Directory.CreateDirectory(theFileDirectory);
 
+        // Names given out in this drop only. A file left by an earlier drop does not count, so a
+        // repeated drop replaces it under the same name. Case is ignored as in the file system.
+        var theUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         try
         {
           foreach (FileGroupDescriptorDataItem item in data.Where(fw => fw.DataFormat == DataFormats.FileDrop))
           {
             // Path.GetFileName keeps only the last segment of the descriptor's name, so every file
-            // lands directly in the temp folder. Two dropped items with the same name map to one
-            // path, and FileMode.Create makes the later one overwrite the earlier.
-            var theFile = Path.Combine(theFileDirectory, Path.GetFileName(item.FileName));
+            // lands directly in the temp folder. Items that end up with the same name within one
+            // drop are numbered, so each of them keeps its own file and its own contents.
+            var theFileName = TakeFreeFileName(Path.GetFileName(item.FileName), theUsedNames);
+            var theFile = Path.Combine(theFileDirectory, theFileName);
             // Disposing ms also disposes the MemoryStream owned by the dropped item, so Contents
-            // cannot be read again after this loop.
+            // cannot be read again after this loop. The contents are fetched before the file is
+            // created, so a failure to get them leaves no empty file.
+            using (var ms = item.Contents as MemoryStream)
             using (var fs = new FileStream(theFile, FileMode.Create))
-            using (var ms = item.Contents as MemoryStream)
             {
+              // The file exists from here on. It is listed before the copy starts, so that the
+              // cleanup below also finds a file whose copy failed half way.
+              theFilenameList.Add(theFile);
               ms.CopyTo(fs);
-              theFilenameList.Add(theFile);
             }
           }
         }
         catch (Exception ex)
         {
-          // Any failure ends the whole copy and returns false. theFilenameList still holds the
-          // files copied before the failure, and those files stay on disk.
+          // Any failure ends the whole copy and returns false. The files this drop has written so
+          // far are deleted and theFilenameList is emptied, so no partial drop is handed out.
           logger.Error(ex, L10N.Text.CreateAndCopyDraggedFOR, theFileDirectory);
+          RemoveCollectedFiles(theFilenameList);
           return false;
         }
 
@@ -188,6 +201,55 @@
       // False when the object is neither a path list nor a descriptor list. A descriptor list with
       // no FileDrop entries still returns true with an empty list.
       return retMe;
+    }
+
+    /// <summary>
+    /// Reserves a file name that no other item of the same drop uses.
+    /// </summary>
+    /// <param name="theFileName">file name of the dropped item, without any folder</param>
+    /// <param name="theUsedNames">names already given out; the returned name is added to it</param>
+    /// <returns>the name itself when it is free, otherwise the name with a number before its extension</returns>
+    private static string TakeFreeFileName(string theFileName, HashSet<string> theUsedNames)
+    {
+      if (theUsedNames.Add(theFileName)) return theFileName;
+
+      var baseName = Path.GetFileNameWithoutExtension(theFileName);
+      var extension = Path.GetExtension(theFileName);
+
+      // The unnumbered file counts as the first one, so numbering starts at 2. Numbered names are
+      // reserved as well, because a later item may really be called "name (2)".
+      int number = 2;
+      string candidate;
+      do
+      {
+        candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+        number++;
+      }
+      while (!theUsedNames.Add(candidate));
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Deletes the files written by a failed drop and empties the list.
+    /// </summary>
+    /// <param name="theFilenameList">list of the files written so far</param>
+    private static void RemoveCollectedFiles(List<string> theFilenameList)
+    {
+      foreach (string theFile in theFilenameList)
+      {
+        try
+        {
+          System.IO.File.Delete(theFile);
+        }
+        catch (Exception ex)
+        {
+          // A file that cannot be deleted must not keep the others from being removed.
+          logger.Error(ex, "RemoveCollectedFiles: {0}", theFile);
+        }
+      }
+
+      theFilenameList.Clear();
     }
 #endif
 
